The preview window's title always reads 集中预览, whichever entry is selected, so someone checking several sheets cannot tell from it how far along they are. The title should also give the selected entry's position and the total, and follow every selection change.

The title is set in one place, MdiChild_Loaded, to the fixed text 集中预览. The selection handler starts a new export for each entry but never touches the title. With five entries and the third selected, the title is 集中预览, exactly as for the first or the fifth. The callers pass Show the items the user picked, so a list of several entries is probably the usual case.

I want the text built in one method, RefreshPreviewTitle, called from both the selection handler and MdiChild_Loaded. Updating it only in the handler is not enough: the first selection probably happens before the window has loaded, and the fixed assignment in MdiChild_Loaded would then wipe out the position. Updating only on load would leave the title stuck on the first entry. The method reads Source and SelectedItem from the view model, so either call gives the same answer. This relies on the view model storing the new value before it calls the handler, which is worth confirming.

With the new lines, the third of five entries gives 集中预览（3/5）, and a single entry gives 集中预览（1/1）. The call sits ahead of the null check in the handler, so clearing the selection returns the title to plain 集中预览 instead of leaving an old position, while the early return still prevents an export. An entry that is not in the list also gets the plain text, because IndexOf then returns -1. If the same entry occurs twice, IndexOf finds the first occurrence, so both show the lower number; I accept that for a title.

The existing wording stays at the front, so the window remains recognisable. A test should pin down the first and last entries of a list, a cleared selection, and the title after loading when an entry was selected beforehand, since that last order is the one most easily broken.

@@ -147,8 +147,24 @@
                 }));
         }
 
+        /// <summary>
+        /// Puts the position of the selected entry and the number of entries behind the window
+        /// title. Without a selected entry from the list, the title is the plain text.
+        /// </summary>
+        private void RefreshPreviewTitle()
+        {
+            string title = "集中预览";
+            int index = -1;
+            if (viewModel.Source != null && viewModel.SelectedItem != null)
+                index = viewModel.Source.IndexOf(viewModel.SelectedItem);
+            if (index >= 0)
+                title = string.Format("{0}（{1}/{2}）", title, index + 1, viewModel.Source.Count);
+            this.Title = title;
+        }
+
         void viewModel_OnSelectedItemChangedHandler(object obj)
         {
+            RefreshPreviewTitle();
             if (obj == null)
                 return;
             // The earlier task is unhooked and cancelled, so its late completion cannot replace
@@ -209,7 +225,8 @@
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Title = "集中预览";
+            // An entry may already be selected by now, so its position must not be overwritten.
+            RefreshPreviewTitle();
         }
 
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
